Loading the knowledge base categories costs far too many database round trips. The full load reads the teams once per category, those results are then ignored and the same teams are read again, and translations are fetched one category at a time. Refreshing all cached categories also goes back to the database for each one. Filling or refreshing the cache should take a small, fixed number of queries however many categories exist. The resulting categories, team rights and names must stay the same. A refresh must still update shared objects in place, add no uncached categories and leave deleted ones cached.

The waste starts in LoadAllKBCategories. After the main query it adds a "teams" column and runs one team query for every row, storing each result as a DataTable in a cell. CreateKBCategory then ignores that cell and runs its own team query for the same category id, followed by a call to LoadKBCategoryTranslation. So for a full load, each category costs three extra queries, and one of the three is thrown away.

With numbers: three categories with ids 10, 11 and 12 cost one main query, three team queries from the load, three more team queries from CreateKBCategory and three translation queries, ten in total. Forty categories cost 121. What I want is three in both cases: the categories, all the teams and all the translations. The cache controller fills its category item from GetKBCategories, so this cost is probably paid every time that cache is built.

UpdateAllKBCategories has the same shape by another route. It clones the cached categories just to get their keys and calls UpdateKBCategory for each one. Each of those calls reads its own category row and, for a cached entry, probably its teams and translations too. That is about three round trips per cached category, and the clones are discarded as soon as the keys have been walked.

The storage idea in the load is already right; it is just filled expensively and never used. I keep the "teams" column, add a "translations" column beside it, and fill both from one query each. AttachByCategory takes the category table, a column name and the detail table, groups the detail rows by categoryid with ToLookup, and gives every category row its own small table.

ToLookup suits this because asking it for an absent key yields an empty sequence. If category 11 has no teams, its cell holds an empty clone of the team table with the same columns, not DBNull, so the cast in CreateKBCategory is safe and the loop over its rows does nothing. The present query also gives an empty result for such a category, so the team map is empty either way.

CreateKBCategory cannot simply assume the columns are there, because it also receives rows from queries that select only the category fields. It therefore asks data.Table.Columns.Contains for each column, and falls back to the existing query when the column is absent. I prefer that to extra parameters or a second overload: the row says what it carries, and every existing call compiles and behaves as it does today.

The parsing loops stay where they are. A team row with teamid 4 and editaccess "True" for category 10 gives teams[4] = true under the present lines and under the new ones; only the source of the table differs. Unreadable editaccess text still throws, and so does a repeated team id. Blank names are still left out of the translation map. The bulk translation query orders by categoryid and then language, and the lookup keeps that order, so names are read in language order.

For the bulk refresh I considered just replacing the cache with a new dictionary from a full load. That would be shorter, but it would break the in-place update: anything already holding a category object would keep the old values. The article controller attaches objects from GetCachedKbCategory to its articles, so those references matter. The refresh therefore has to write into the existing instances.

Writing in place means setting the same seven fields that UpdateKBCategory sets under its lock. I don't want that list twice, since a field added later could easily be forgotten in one of them. I move it into RefreshCachedKBCategory, which takes the cached object, the row and the two maps, and both paths call it inside the lock on KBCategories_lock. UpdateKBCategory still sets the same values in the same order and still has cat to hand back.

The new UpdateAllKBCategories takes the live dictionary, returns at once if it is empty, and otherwise loops over the rows of one LoadAllKBCategories call. The early return matters: an empty cache means no queries today, and the lock item may probably be missing at that point. A row whose id is not cached is skipped before CreateKBCategory is called, so nothing new enters the cache and bad data in an uncached category cannot start throwing here.

A category that is gone from the database has no row in the load, so its cached entry is left alone, just as today. Take a cache holding 10 and 11 while the database holds 10 and 12. The present loop refreshes 10, finds nothing for 11 and never considers 12. The new loop refreshes 10, skips 12 as uncached and never meets 11. The cache ends up the same, though whether stale entries ought to go is a separate question.

One timing aspect does change. All the rows are read before the first one is written, so a category can be deleted from the cache between the load and its turn. The id is therefore checked again inside the lock, and a vanished entry is not put back. A single-category update landing in that same window could be overwritten by slightly older values until the next refresh. Today's loop has that gap too, only shorter, and I accept it in return for a fixed number of queries. CreateKBCategory runs before the lock, so the lock is held only for the repeated check and the assignments.

A few things need checking. The tables in the "teams" column gain a categoryid column, which should not disturb anyone reading teamid or editaccess by name. I pass true as the second argument to the new queries because the per-row team query does so; I still have to check what that flag does before relying on it for a refresh. Detail rows with a null categoryid probably come out of FixDbNull under key 0 and would then match no real category. TeamAccess and NameTranslations are presumably plain Dictionary properties, since dictionaries are assigned to them.

A test should count calls at the database layer: a full load and a full refresh should each make three, whether there are two categories or twenty. It should also compare the loaded categories with those GetKBCategory returns for the same ids, including one with no teams and one with a blank translated name. For the refresh, it should keep a reference to a cached category, change its row, and assert that the same object shows the new values, that an uncached id stays out, and that an empty cache causes no queries.

@@ -35,17 +35,33 @@
                                             GROUP BY htblknowledgebasecategories.categoryid, htblknowledgebasecategories.name, htblknowledgebasecategories.sortorder, htblknowledgebasecategories.color, htblknowledgebasecategories.useraccess
                                             ORDER BY htblknowledgebasecategories.sortorder", true);
       
-            // Each row gets its own team table, at one extra query per category.
-            data.Columns.Add("teams", typeof(DataTable));
-
-            foreach (DataRow row in data.Rows)
-            {
-                // The whole team result is stored as a DataTable inside a single cell of the
-                // category row.
-                row["teams"] = DB.ExecuteDataset(@"SELECT teamid, editaccess FROM htblknowledgebasecategoriesteams WHERE categoryid = @p1", true, DB.NewDBParameter("@p1", row["categoryid"]));
-            }
+            // Teams and translations are read for all categories at once, so the number of queries
+            // does not grow with the number of categories.
+            AttachByCategory(data, "teams", DB.ExecuteDataset(@"SELECT categoryid, teamid, editaccess FROM htblknowledgebasecategoriesteams", true));
+            AttachByCategory(data, "translations", DB.ExecuteDataset(@"SELECT categoryid, [language], name FROM htblknowledgebasecategoriesLang ORDER BY categoryid, [language]", true));
 
             return data;
+        }
+
+        /// <summary>
+        /// Adds a column in which every category row holds a DataTable with its own detail rows.
+        /// A category without detail rows gets an empty table.
+        /// </summary>
+        private static void AttachByCategory(DataTable categories, string column, DataTable details)
+        {
+            var detailsByCategory = details.Rows.Cast<DataRow>().ToLookup(x => Utils.FixDbNull<int>(x["categoryid"]));
+
+            categories.Columns.Add(column, typeof(DataTable));
+
+            foreach (DataRow category in categories.Rows)
+            {
+                DataTable ownDetails = details.Clone();
+                foreach (DataRow detail in detailsByCategory[Utils.FixDbNull<int>(category["categoryid"])])
+                {
+                    ownDetails.ImportRow(detail);
+                }
+                category[column] = ownDetails;
+            }
         }
 
         /// <summary>
@@ -62,16 +78,18 @@
 
         /// <summary>
         /// Expects a row with categoryid, name, sortorder, amount, color and useraccess, which the
-        /// load queries in this class provide. Each call costs two more queries, one for teams and
-        /// one for translations.
+        /// load queries in this class provide. A row without a "teams" or "translations" column
+        /// costs one more query for each column that is missing.
         /// </summary>
         internal static Models.KBCategory CreateKBCategory(DataRow data)
         {
             //teams
             Dictionary<int, bool> teams = new Dictionary<int,bool>();
-            // CreateKBCategory queries the teams again itself, so the "teams" column filled by
-            // LoadAllKBCategories is not read here.
-            DataTable teamsTable = DB.ExecuteDataset(@"SELECT teamid, editaccess FROM htblknowledgebasecategoriesteams WHERE categoryid = @p1", DB.NewDBParameter("@p1", Utils.FixDbNull<int>(data["categoryid"])));
+            // Rows from LoadAllKBCategories already carry their teams. For other rows they are
+            // queried here.
+            DataTable teamsTable = data.Table.Columns.Contains("teams")
+                ? (DataTable)data["teams"]
+                : DB.ExecuteDataset(@"SELECT teamid, editaccess FROM htblknowledgebasecategoriesteams WHERE categoryid = @p1", DB.NewDBParameter("@p1", Utils.FixDbNull<int>(data["categoryid"])));
             // Maps team id to whether that team may edit. For example, a row with teamid 4 and
             // editaccess "True" gives teams[4] = true.
             foreach (DataRow row in teamsTable.Rows)
@@ -84,7 +102,9 @@
             //translation data
             Dictionary<Enums.Language, string> nameTranslations = new Dictionary<Enums.Language, string>();
 
-            var translations = LoadKBCategoryTranslation(Utils.FixDbNull<int>(data["categoryid"]));
+            DataTable translations = data.Table.Columns.Contains("translations")
+                ? (DataTable)data["translations"]
+                : LoadKBCategoryTranslation(Utils.FixDbNull<int>(data["categoryid"]));
 
             foreach (DataRow row in translations.Rows)
             {
@@ -252,20 +272,8 @@
 
                     lock (CacheController.GetFromCache(Enums.CacheItem.KBCategories_lock))
                     {
-                        // Fields are set one at a time on the shared object. Readers that do not
-                        // take this lock can see a mix of old and new values.
                         cat = cachedCategories[id];
-                        // ArticleCount counts every article row that points at the category, with no
-                        // access filtering.
-                        cat.ArticleCount = Utils.FixDbNull<int>(data.Rows[0]["amount"]);
-                        cat.Color = Utils.FixDbNull<string>(data.Rows[0]["color"]);
-                        cat.Name = Utils.FixDbNull<string>(data.Rows[0]["name"]);
-                        // The translation and team maps are replaced with new dictionaries, not
-                        // cleared. Code still holding the old map keeps the old contents.
-                        cat.NameTranslations = nameTranslations;
-                        cat.SortOrder = Utils.FixDbNull<int>(data.Rows[0]["sortorder"]);
-                        cat.TeamAccess = teams;
-                        cat.UserAccess = Utils.FixDbNull<bool>(data.Rows[0]["useraccess"]);
+                        RefreshCachedKBCategory(cat, data.Rows[0], nameTranslations, teams);
                     }
                 }
                 else
@@ -285,19 +293,54 @@
         }
 
         /// <summary>
-        /// Iterates over a cloned key set because UpdateKBCategory may write to the live
-        /// dictionary.
+        /// Changes a shared cached category in place. The caller must hold the category lock.
+        /// Readers that do not take it can see a mix of old and new values.
+        /// </summary>
+        private static void RefreshCachedKBCategory(Models.KBCategory cat, DataRow data, Dictionary<Enums.Language, string> nameTranslations, Dictionary<int, bool> teams)
+        {
+            // ArticleCount counts every article row that points at the category, with no access
+            // filtering.
+            cat.ArticleCount = Utils.FixDbNull<int>(data["amount"]);
+            cat.Color = Utils.FixDbNull<string>(data["color"]);
+            cat.Name = Utils.FixDbNull<string>(data["name"]);
+            // The translation and team maps are replaced with new dictionaries, not cleared. Code
+            // still holding the old map keeps the old contents.
+            cat.NameTranslations = nameTranslations;
+            cat.SortOrder = Utils.FixDbNull<int>(data["sortorder"]);
+            cat.TeamAccess = teams;
+            cat.UserAccess = Utils.FixDbNull<bool>(data["useraccess"]);
+        }
+
+        /// <summary>
+        /// Refreshes the cached categories from a single load. Uncached categories are not added,
+        /// and categories removed from the database stay cached because they have no row.
         /// </summary>
         public static void UpdateAllKBCategories()
         {
-            // The clones come back ordered by SortOrder, so the refreshes run in that order.
-            var categories = GetClonedCachedKbCategories();
-
-            foreach (var category in categories.Keys)
-            {
-                // Categories removed from the database stay cached, because UpdateKBCategory
-                // changes nothing when no row is found.
-                UpdateKBCategory(category);
+            var cachedCategories = GetCachedKbCategories();
+
+            if (cachedCategories.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow row in LoadAllKBCategories().Rows)
+            {
+                int id = Utils.FixDbNull<int>(row["categoryid"]);
+                if (!cachedCategories.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                Models.KBCategory fresh = CreateKBCategory(row);
+                lock (CacheController.GetFromCache(Enums.CacheItem.KBCategories_lock))
+                {
+                    // Checked again, because the category may have been deleted since the load.
+                    if (cachedCategories.ContainsKey(id))
+                    {
+                        RefreshCachedKBCategory(cachedCategories[id], row, fresh.NameTranslations, fresh.TeamAccess);
+                    }
+                }
             }
         }
 
